At the start of a manual player's turn, the status icons of each crowded area are aligned through that area's first unit only. If this unit has no controller, the area is silently skipped, even when another unit there could do the job. If its controller is inactive, or goes away midway, the turn start waits forever for an answer that never comes.

Any usable unit in the area should be able to get the icons aligned, including taking over from one that drops out. An area with no usable unit must not hold up the turn. Ordinary turns should behave and time as they do now.

When the turn of a non-auto player begins, the command walks the groups in unitsByAreaID and, for every group with more than one unit, asks for the controller of unitsOnSameArea[0]. A non-null controller goes into a list. Then remaining is set to the size of that list, each controller starts AlignStatusIcons with a callback that decrements remaining, and a loop yields until the count is zero.

That design rests on two assumptions: the first unit of a group is able to do the work, and every alignment that is started reports back. The first breaks quietly, because a null controller just means that nothing is put in the list for that area. The second breaks loudly, because nothing but the callback can ever lower remaining, and the loop has no other way out.

The second case is realistic under Unity's rules. StartCoroutine on a component whose GameObject is inactive logs an error and starts nothing, so the callback never runs. Deactivating or destroying the object halfway stops the coroutines it hosts, with the same result. UnitController is probably a MonoBehaviour, since the command calls StartCoroutine on it, so both rules apply to it. The player would then be stuck at the start of the turn with no way forward.

Take an area 5 with three movable units, where the first has no controller and the other two have active ones. Today the lookup returns null, the list stays empty, the wait is skipped and the icons in area 5 stay unaligned. With the new behaviour the search moves on to the second unit, finds an active controller and runs the alignment there, and the turn waits for it as it would for any other area.

Now take two crowded areas, 5 and 8, where the first unit of area 8 has a controller on an inactive object. Today remaining starts at 2, area 5 brings it to 1, and it stays at 1 for good. In the new version area 5 finishes and drops out, while area 8 is handed to its next active unit. If area 8 has no active unit at all, it finishes at once and the turn goes on with its icons untouched.

The smallest repair would be to pick the first non-null controller in each group and keep the counter. That covers the skipped area but not the stall, since a non-null controller can be inactive. Checking for activity only at the start is better, yet it still leaves the wait open to a controller that disappears while its alignment is running. The check has to be repeated for as long as the command waits.

A timeout would also end the stall, but I don't want one. It needs a number that nothing in this code suggests, it could cut off an alignment that is merely slow, and it would leave the area unaligned although another unit could finish the job. Whether the hosting object is still active is the actual condition for an answer to arrive, so that is what I test.

A shared counter doesn't suit this, because it can't say which area is still open. I give each crowded area a small coroutine of its own, AlignArea, which picks a controller, starts the alignment and waits on a local flag, the same idiom the command uses for its other waits. If the flag clears, the area is finished. If the controller becomes unusable first, the search runs again and the next usable unit starts the alignment from the beginning.

The flag is declared inside the retry loop on purpose. Each attempt captures a separate variable, so a callback from an abandoned attempt can't mark a later one as done. With a counter, a stray callback like that could lower the total for the wrong area and release the turn too early.

The areas still have to run side by side, as they do today, not one after another. Execute therefore holds the area coroutines in a list and steps all of them in each pass, removing those that have ended. I step them by hand with MoveNext instead of starting them on some host object, because a host would bring back the very dependence on an active object that I am trying to remove. RemoveAll calls its predicate once per element and keeps the order, so areas start in the order in which the dictionary yields them.

Timing deserves care, as the existing Japanese comment says no wait is needed when the icons are already in place. If an alignment calls back during its first step, remaining is already zero today and no frame passes. In the new loop the first MoveNext returns false in that case, the list empties, and the yield is skipped because it sits behind a count check. When something is still running, the command yields null once per frame, as before.

The retry can't spin within a frame either. A new attempt begins only when the previous controller fails the active check, and the search hands out only controllers that pass it. For the loop to continue without yielding, each attempt would have to deactivate its own object straight away, and that runs out after as many units as the area holds. CanAlign compares through the UnitController type, so Unity's own null comparison also covers destroyed objects.

One gap remains: a controller that stays active but never calls back, for instance because something stops its coroutines by hand, still blocks the turn. I can't tell that apart from a slow alignment from here, so I leave it. It also still has to be checked that AlignStatusIcons gives the same result whichever unit of the area runs it; using one arbitrary unit per area today suggests that it probably does. Restarting it over half-moved icons should be looked at in the same pass.

Tests should pin down five situations: a first unit without a controller, a first unit on an inactive object, a controller deactivated midway, an area with no usable unit, and two healthy areas finishing at different times. The first three should end with another unit's alignment having run, the fourth should end without any wait, and the fifth should end only after the slower area. An alignment that reports back immediately should cost no frame. The description at the top of the file needs to follow too, because it promises that the command waits until every alignment reports back, and that no longer holds when no unit is left to run one.

@@ -3,7 +3,9 @@
  * the user side gets a background character line. The background talk is stopped before any cut
  * scene plays. For a non-auto player, the user side hears the turn drum. Movable units are then
  * grouped by area, and status icons are realigned for every area holding more than one movable
- * unit, with the command waiting until all of those alignments report back.
+ * unit. Any of those units that is active in the scene can run the alignment, and another one takes
+ * over if it goes away; an area with no such unit is left as it is. The command waits until every
+ * alignment has reported back or has no unit left to run it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +80,7 @@
 
 				/**
 				 * 同じエリアのユニットが複数いて移動可能なら、画面中央にする。
+				 * 整列は全エリア同時に進め、全部終わるまで待つ。
 				 */
 				Dictionary<uint, List<IUnit>> unitsByAreaID = new Dictionary<uint, List<IUnit>>();
 				
@@ -94,37 +97,84 @@
 				});
 				
 								
-				List<UnitController> unitControllers = new List<UnitController>();
+				List<IEnumerator> alignments = new List<IEnumerator>();
 				foreach (var unitsOnSameArea in unitsByAreaID.Values)
 				{
-					// One controller per crowded area is used, taken from the first unit. For
+					// One alignment per crowded area is enough, whichever of its units runs it. For
 					// example, three movable units in area 5 and one in area 7 start one
 					// alignment, for area 5 only.
 					if (unitsOnSameArea.Count > 1)
 					{
-						UnitController uc = WarFieldController.GetUnitControllerByUnit(unitsOnSameArea[0]);
-						if (uc != null)
-						{
-							unitControllers.Add(uc);
-						}
+						alignments.Add(AlignArea(unitsOnSameArea));
 					}
 				}	
 
-				if (unitControllers.Count > 0)
+				while (alignments.Count > 0)
 				{
-					// Each alignment callback decrements remaining, and the loop below waits for
-					// it to reach zero.
-					int remaining = unitControllers.Count;
-					unitControllers.ForEach(uc => uc.StartCoroutine(uc.AlignStatusIcons(() => remaining--)));
+					// Every area takes one step per pass, all in the same frame, and drops out
+					// once its alignment is over.
+					alignments.RemoveAll(alignment => !alignment.MoveNext());
 					// アイコンが少しでも中央にズレる必要がある時は待つようにする
 					// （すでに中央にズレてるならこんな待機はいらない）
-					while (remaining > 0)
+					if (alignments.Count > 0)
 					{
 						yield return null;
 					}
 				}
 			}
 		}
+
+		/**
+		 * 同じエリアのユニットのうち、動かせる一体にアイコンの整列を任せて終わりを待つ。
+		 * 途中で動かせなくなったら、別のユニットが最初から引き継ぐ。
+		 */
+		private IEnumerator AlignArea(List<IUnit> unitsOnSameArea)
+		{
+			UnitController uc = FindAligningController(unitsOnSameArea);
+			while (uc != null)
+			{
+				// Declared inside the loop so that each attempt has a flag of its own, which a
+				// late callback from an earlier attempt cannot touch.
+				bool isAligning = true;
+				uc.StartCoroutine(uc.AlignStatusIcons(() => isAligning = false));
+				while (isAligning && CanAlign(uc))
+				{
+					yield return null;
+				}
+
+				if (!isAligning)
+				{
+					yield break;
+				}
+
+				// The controller went away before it reported back, and its coroutine with it.
+				uc = FindAligningController(unitsOnSameArea);
+			}
+		}
+
+		/**
+		 * 整列を任せられる最初のユニットのコントローラーを返す。いなければnull。
+		 */
+		private UnitController FindAligningController(List<IUnit> unitsOnSameArea)
+		{
+			foreach (IUnit unit in unitsOnSameArea)
+			{
+				UnitController uc = WarFieldController.GetUnitControllerByUnit(unit);
+				if (CanAlign(uc))
+				{
+					return uc;
+				}
+			}
+			return null;
+		}
+
+		/**
+		 * 非アクティブなGameObjectではコルーチンが動かず、完了の通知も来ない。
+		 */
+		private static bool CanAlign(UnitController uc)
+		{
+			return uc != null && uc.gameObject.activeInHierarchy;
+		}
 		
 
 	}
